A pay stub usually takes out more than tax: insurance, retirement contributions and so on. An income record holds the gross, the net and the taxes, but offers only a tax total, so nobody can see how much went to everything else without doing the sum by hand. We want each record to give the full gap between gross and net, the part of it that isn't tax, and a sign when the amounts contradict each other. Where the document lacks the numbers, the answer should be "not known", not zero. Stored amounts and the existing tax total must stay as they are.

The record has everything needed to explain where the money went between Gross and Net, yet it only answers one part of the question. TaxTotal adds the five tax fields and stops there. Its summary says "Everything withheld, put together", which is broader than what it computes: a health premium or a retirement contribution also comes out of the gross, and no tax field describes it. Anyone who takes that summary at its word understates the deductions on an ordinary pay stub.

Take a stub with Gross 2000.00, Net 1450.00, federal 220.00, state 80.00, social security 124.00 and medicare 29.00. TaxTotal gives 453.00 today, and nothing says that another 97.00 is gone. With the new members, DeductionTotal is 550.00, OtherDeductions is 97.00 and FiguresConflict is false. TaxTotal still gives 453.00, because its expression stays exactly as it is.

The delicate part is missing data. Gross is nullable, so DeductionTotal is simply Gross minus Net with the nullable subtraction C# already provides: no gross, no answer. The taxes are harder, because TaxTotal turns every missing field into zero through its ?? 0 terms. With the same 2000.00 and 1450.00 but no tax field filled in, a plain subtraction of TaxTotal would report 550.00 of non-tax deductions, when really the split is unknown. I therefore want HasTaxDetail, which is true as soon as one tax field has a value, and OtherDeductions returns null without it. A document that states a federal tax of 0 does count as detail, and there 550.00 is the right answer.

One filled tax field is enough for me, instead of demanding all five. Many stubs have no state tax at all, and TaxOther is a catch-all that will probably be empty most of the time, so requiring the full set would leave the figure null on perfectly good documents. The cost is that a tax line missed while filling in the record ends up inside OtherDeductions. I accept that, and the summary says that the figure is a remainder, not something read off the document.

For contradictions I compare TaxTotal with DeductionTotal: if more tax was withheld than the whole gap, at least one amount is wrong or the document is unusual. If the Net above is entered as 1950.00, the gap is 50.00 against 453.00 of tax, so OtherDeductions is -403.00 and FiguresConflict is true. I leave the negative value alone instead of clamping it to zero, since clamping would hide the very thing worth checking. The comparison is false when Gross is null, and it also catches a Net above Gross when no tax is shown, because TaxTotal is then 0. It is not a proof of correctness: a Net of 1540.00 still leaves 7.00 over and passes.

The obvious alternative is a settable field for non-tax deductions. That would be one more amount to fill in and keep in step with the others, and it would probably need a place in storage too. The value follows from what the record already has, so get-only properties in the manner of TaxTotal fit better. If something serialises whole records, the extra read-only values would probably appear in its output, which still has to be checked.

TaxOther needs clearer wording, because it now decides which side of the split an amount falls on. Its summary speaks of withholding in general, so a premium may well sit there already. I don't forbid that; I state the consequence, that anything in it counts as tax and not in OtherDeductions. The field lists the program keeps for income name Source, Date, Net and Gross, and none of those change.

Tests should pin down the full stub above, the same stub without Gross, the same without any tax field, and one with a single explicit zero. They should also cover the 1950.00 contradiction, a Net above Gross with no tax shown, and tax exactly equal to the gap, which must give zero other deductions and no conflict.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One piece of income — a pay stub or a similar document — with what was withheld from it.
+/// The amounts are kept as entered; the totals worked out from them are read-only and
+/// never correct them, even when they disagree.
 /// </summary>
 public class Income
 {
@@ -30,6 +32,11 @@
     public decimal? Gross { get; set; }
 
     /// <summary>
+    /// The whole gap between Gross and Net, tax or not. Null when Gross isn't known.
+    /// </summary>
+    public decimal? DeductionTotal => Gross - Net;
+
+    /// <summary>
     /// Free text; no separator is enforced here.
     /// </summary>
     public string Tags { get; set; } = "";
@@ -48,15 +55,40 @@
     public decimal? TaxMedicare { get; set; }
     /// <summary>
     /// Catch-all for withholding outside the four named kinds.
+    /// Whatever is put here counts as tax in TaxTotal, and so not in OtherDeductions.
     /// </summary>
     public decimal? TaxOther { get; set; }
 
     /// <summary>Extra fields the document carried.</summary>
     public string CustomFields { get; set; } = "";
 
-    /// <summary>Everything withheld, put together.</summary>
+    /// <summary>
+    /// All the tax withheld, put together. Zero when no tax is shown; HasTaxDetail tells the two apart.
+    /// </summary>
     public decimal TaxTotal =>
         (TaxFederal ?? 0) + (TaxState ?? 0) + (TaxSocialSecurity ?? 0) + (TaxMedicare ?? 0) + (TaxOther ?? 0);
+
+    /// <summary>True when at least one kind of tax is shown, even if it is shown as zero.</summary>
+    public bool HasTaxDetail =>
+        TaxFederal.HasValue
+        || TaxState.HasValue
+        || TaxSocialSecurity.HasValue
+        || TaxMedicare.HasValue
+        || TaxOther.HasValue;
+
+    /// <summary>
+    /// What came out of Gross without being tax: insurance, retirement and the like.
+    /// A remainder, not a figure read off the document, so a missed tax line ends up in here.
+    /// Null when Gross or all of the taxes are missing, because the split isn't known then.
+    /// Negative when the amounts contradict each other.
+    /// </summary>
+    public decimal? OtherDeductions => HasTaxDetail ? DeductionTotal - TaxTotal : null;
+
+    /// <summary>
+    /// True when more tax was withheld than the gap between Gross and Net allows,
+    /// or when Net is above Gross with no tax shown. Always false without Gross.
+    /// </summary>
+    public bool FiguresConflict => TaxTotal > DeductionTotal;
 
     /// <summary>Where the picture is on disk, when there is one.</summary>
     public string? ImagePath { get; set; }
